Today the PIS/COFINS sync only checks a branch for pending taxes when SAP returns at least one row. If SAP sends back an empty table, the run logs an alert and stops. Anything already stored as pending for that branch then waits until some later run happens to return rows. Callers should be able to ask for the pending-tax follow-up even when the RFC returns nothing. The current behaviour must stay the default, so existing jobs keep doing exactly what they do now.

The method validates the branch, calls the RFC with the branch's integration code in KUNNR, and reads the output table. When the table has rows, it saves each one through the stored procedure. After the loop it calls VerifImpostoPendentePDV(pCOD_DIV, "NF_PROD_PISCOFINS"). If that returns true, it calls ProcRFCRegPISCOF_PDV(ID_JOB, pCOD_EMP, DadosFilial, false). When TbSaida.RowCount is zero, the else branch writes one "A" entry saying the RFC ran with an empty table, and nothing else happens. The pending check therefore depends on SAP having something new to send. The comment above it says so plainly: it runs only when the RFC returned rows.

That is a real gap. Pending status is stored per branch, and there is probably no reason it should need fresh rows from SAP before it is looked at. A branch with no recent changes on the SAP side may return an empty table for many runs. Pending rows from an earlier run then sit untouched. I do not want to change this for every job at once, because some jobs may rely on the empty return being cheap. So the behaviour becomes an opt-in.

I will add a trailing optional parameter, pProcessaPendentesSemRetorno, that defaults to false. The known caller passes five arguments: ID_JOB, the command, the additional parameter, 1, and the branch code. It keeps compiling and keeps getting today's behaviour. A separate public overload would also work. But a defaulted bool is the smallest change that keeps the existing signature usable, and the flag is something a job configuration would set.

Both paths now need the same check-then-process pair. Rather than copy it into the else branch, I will move it into a private static helper, ProcessaPendentesPISCOFINS, next to the public method. It takes ID_JOB, pCOD_EMP, pCOD_DIV and DadosFilial, and makes exactly the same two calls with the same arguments, including the trailing false. It returns true when ProcRFCRegPISCOF_PDV was actually called. The rows-returned path calls it and ignores the result. The empty-table path uses the result to decide whether to write a second log entry. Because the helper is private, no other file can come to depend on its name.

In the empty-table branch I keep the existing alert exactly as it is, with the same text, TIPO "A" and ID_PDA "0". The new logic comes after it. When the flag is on and the helper reports that pending taxes were processed, I insert a second "A" entry saying that pending PIS/COFINS were reprocessed without any RFC return. The log then shows why ProcRFCRegPISCOF_PDV ran in a run that otherwise looks empty. The new JobLog variable needs its own name, _JobLogPendente. The enclosing block already declares _JobLog, and C# rejects a nested redeclaration. When the flag is on but nothing is pending, only the original alert appears, as today.

For errors, nothing new is caught. An exception from VerifImpostoPendentePDV or ProcRFCRegPISCOF_PDV inside the helper propagates to the outer catch. That catch already lists the pending-tax calls among the things that end the run with the single ".readtable piscofins" entry. So the comment there stays true for the new path too. The using block around the loop still disposes the Conexao before the helper runs in the rows-returned path, so that comment stays correct as well. The branch-validation failure path is untouched. SAP is not called there and pending taxes are not checked, with or without the flag.

Here is an example where SAP returns zero rows and the branch has pending taxes. Under the present lines, or with the flag at its default false, the job log gets one "A" entry ending in "(tabela vazia)" and ProcRFCRegPISCOF_PDV is not called. With the flag true, the same alert is written first, then ProcRFCRegPISCOF_PDV(ID_JOB, pCOD_EMP, DadosFilial, false) runs, then a second "A" entry records the reprocessing. In a second example SAP returns, say, three rows. Both before and after, the three rows go through the stored procedure and the pending check runs once afterwards. The flag has no effect on that path.

Comments have to follow the change. The file header gets a short paragraph on the option and its default. The method's summary mentions the parameter. The comment before the pending check no longer says "only when the RFC returned rows". Instead it says the check always runs on that path and that the empty-table path may run it on request.

A test should pin down three things. First, a five-argument call with an empty table produces exactly one alert and no pending processing. Second, with the flag true, an empty table and a pending branch, ProcRFCRegPISCOF_PDV is called once with false as its last argument, and the reprocessing alert follows the empty-table alert. Third, with the flag true, an empty table and nothing pending, only the original alert is written. A fourth case with rows returned should confirm that the flag changes nothing there.

I considered running the pending check unconditionally after the if/else instead of adding a flag. It reads more simply, but it silently changes what every existing job does on an empty return. Someone configuring a job should make that choice, not have it happen on upgrade. The opt-in costs one parameter and keeps the default path identical.

@@ -5,6 +5,9 @@
  * per-row action flag and as a stored-procedure parameter. The whole object goes to the follow-up
  * call on pending taxes. Each failure is written to the job log as a JobLog row rather than
  * rethrown. A failing row is logged on its own and the loop carries on.
+ * By default the pending-tax follow-up runs only when the RFC returns rows. A caller that passes
+ * pProcessaPendentesSemRetorno as true also gets that follow-up when SAP returns an empty table,
+ * so pending taxes already stored for the branch do not wait for the next non-empty run.
  */
 using System;
 using System.Linq;
@@ -21,8 +24,10 @@
         /// Runs the RFC named by COMANDOEXECUCAO, using the destination registered under ID_JOB's
         /// text. It reads the output table whose name arrives in PARAMETROADICIONAL. The method
         /// returns nothing, and its outcome is only visible in the job log and the database.
+        /// When pProcessaPendentesSemRetorno is true, an empty output table still triggers the
+        /// pending-tax check for the branch. It defaults to false, which keeps the old behaviour.
         /// </summary>
-        public static void Read_TablePISCOFINS(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, int pCOD_EMP, int pCOD_DIV)
+        public static void Read_TablePISCOFINS(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, int pCOD_EMP, int pCOD_DIV, bool pProcessaPendentesSemRetorno = false)
         {
 
             try
@@ -143,13 +148,11 @@
 
                         }
 
-                        // This check runs only when the RFC returned rows. Its result decides
+                        // This check always runs when the RFC returned rows. For an empty table it
+                        // runs only on request, in the else branch below. Its result decides
                         // whether ProcRFCRegPISCOF_PDV is called for the same branch, with false
                         // as its last argument.
-                        if (BrireZa.Sistema.Impostos.VerifImpostoPendentePDV(pCOD_DIV, "NF_PROD_PISCOFINS"))
-                        {
-                            BrireZa.Sistema.Impostos.ProcRFCRegPISCOF_PDV(ID_JOB, pCOD_EMP, DadosFilial, false);
-                        }
+                        ProcessaPendentesPISCOFINS(ID_JOB, pCOD_EMP, pCOD_DIV, DadosFilial);
                     }
                     else
                     {
@@ -160,6 +163,20 @@
                         _JobLog.ID_PDA = "0";
                         _JobLog.TIPO = "A";
                         _JobLog.Inserir();
+
+                        // With the option on, an empty return does not skip the pending-tax
+                        // follow-up. The alert above is still written first, so the log shows
+                        // that SAP sent nothing before any pending rows are reprocessed.
+                        if (pProcessaPendentesSemRetorno && ProcessaPendentesPISCOFINS(ID_JOB, pCOD_EMP, pCOD_DIV, DadosFilial))
+                        {
+                            BrireZa.Servico.JobLog _JobLogPendente = new BrireZa.Servico.JobLog();
+                            _JobLogPendente.ID_JOB = ID_JOB;
+                            _JobLogPendente.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - PIS/COFINS pendentes reprocessados sem retorno da RFC";
+                            _JobLogPendente.TEMPO_DURACAO = "0";
+                            _JobLogPendente.ID_PDA = "0";
+                            _JobLogPendente.TIPO = "A";
+                            _JobLogPendente.Inserir();
+                        }
                     }
                 }
                 else
@@ -195,6 +212,22 @@
 
         }
 
+        /// <summary>
+        /// Checks the branch for pending PIS/COFINS and, if any exist, calls ProcRFCRegPISCOF_PDV
+        /// with false as its last argument. Returns true only when that call was made. Exceptions
+        /// are not caught here, so they reach the caller's outer catch.
+        /// </summary>
+        private static bool ProcessaPendentesPISCOFINS(int ID_JOB, int pCOD_EMP, int pCOD_DIV, BrireZa.Sistema.Filiais DadosFilial)
+        {
+            if (BrireZa.Sistema.Impostos.VerifImpostoPendentePDV(pCOD_DIV, "NF_PROD_PISCOFINS"))
+            {
+                BrireZa.Sistema.Impostos.ProcRFCRegPISCOF_PDV(ID_JOB, pCOD_EMP, DadosFilial, false);
+                return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
